Saving a statement through the dialog proposes the wrong file name. Save As on a statement that already has a file offers "mydoc.sql", or a name left over from an earlier save of some other statement, instead of the statement's own file. Cancelling the dialog also wipes the suggestion this command was given or remembered, so the next attempt falls back to "mydoc.sql". Save As should start from the statement's own file, and a cancel should leave the suggestion alone. The dialog should open in the suggestion's folder and show only the file name in the name box.

When the active statement has no source file, or when this is a save-as, `DoSave` assigns the result of `GetFileNameFromUser(_fileName)` straight back to `_fileName`. `GetFileNameFromUser` returns "" when the user cancels, so a cancel overwrites whatever `_fileName` held. That might be a name passed to the two-argument constructor, or the path chosen on an earlier successful run. The comment above the call promises that a later Run proposes the chosen name again. After one cancel it proposes nothing, and the dialog falls back to "mydoc.sql".

The second problem is what gets proposed for save-as. The only suggestion passed to the dialog is `_fileName`. Take an instance built with `new SaveStatmentToFile(true)` that has not saved anything yet. It passes "", so the dialog offers "mydoc.sql" even when the statement already lives in a file. `GetFileNameFromUser` does notice the source file, but it only uses the file's folder for `InitialDirectory`. It never uses the file's name. If an instance is reused, `_fileName` holds the path chosen for whatever statement was saved last through it. Save-as on a different statement would then propose that other statement's path.

There is also a smaller mismatch. `dlg.FileName` gets the whole suggestion, which after a successful save is a full path. `InitialDirectory`, however, comes from the statement's file or from `LastStatementSaveLoadFolder`. So the folder and the name can point at two different places, and the name box shows a full path where the user expects a file name.

For the cancel problem I keep the dialog result in a local, `chosen`. `_fileName` changes only when `chosen` is not empty, and then the save, the recorded folder and the recent-file entry follow as before. A cancel now has no side effect on the instance at all. I rewrite the comment above the call so it says exactly that. I keep its C:\sql\q.sql example, because `Directory.GetParent` still records C:\sql for that path.

For the proposal I add a small private helper, `GetProposedFileName`. It returns the statement's `SourceFile` when that is not empty and `_fileName` otherwise. The order is deliberate. When a statement already has a file, that file is the most relevant name for save-as. It is also correct whichever statement an instance was last used on, which `_fileName` cannot promise. I considered letting `_fileName` win whenever it is set, to keep constructor suggestions on top. That is exactly what keeps stale paths from other statements alive, so I rejected it. A caller of the string constructor still gets its suggestion for any statement without a file. For a statement that has one, the statement's own file now wins. I state that in the class comment.

This routing only applies when the dialog is shown. That happens for save-as or for a statement whose `SourceFile` is "". In the second case the helper returns `_fileName`, exactly as today. So plain saves of unsaved statements, which is what the parameterless callers in the close-session, load-statement, main form and engine test paths trigger, behave as before apart from the cancel fix. Saves of statements that already have a file still go straight to `Save()` with no dialog.

Inside `GetFileNameFromUser` I split the suggestion into a folder and a name. If `Path.GetDirectoryName(fileName)` gives a non-empty folder, the dialog opens there. I check with `string.IsNullOrEmpty`, because `GetDirectoryName` can return "" for a bare name and null for a root. If the suggestion has no folder, the existing chain takes over: the statement file's folder first, then `LastStatementSaveLoadFolder`. The name box gets `Path.GetFileName(fileName)`, and an empty suggestion still gives "mydoc.sql". `GetFileNameFromUser` is public, so someone might call it directly with a bare name. That is why I keep the source-file branch instead of folding it into the helper. Its signature, its "" result on cancel and its returned full path from `dlg.FileName` all stay the same.

Two examples. First, save-as on a fresh instance for a statement whose `SourceFile` is C:\sql\q.sql. Today the dialog opens in C:\sql and proposes "mydoc.sql". With the new lines it opens in C:\sql and proposes "q.sql". Second, an instance built with `(true, "C:\\reports\\r.sql")` for an unsaved statement, where the user cancels once and then tries again. Today the first dialog proposes the full path and the second proposes "mydoc.sql" in the last save/load folder. With the new lines both dialogs open in C:\reports with "r.sql" in the name box.

Some edge cases. A suggestion that is only a file name, such as "report.sql", has an empty folder part, so the dialog still opens in the statement's folder or the last save/load folder and shows "report.sql". A `LastStatementSaveLoadFolder` that is empty leaves `InitialDirectory` empty, as today. A statement whose `SourceFile` is null would already misbehave in the existing `!= ""` comparisons. I don't change that, because it is outside this fix. `Path.GetDirectoryName` and `Path.GetFileName` come from `System.IO`, which is already imported, so no new import is needed.

Besides the code, three comments need to change so they stay true. The header has to describe what is proposed and that a cancel keeps it. The field comment on `_fileName` has to say it only changes on a completed dialog save. The "mydoc.sql" comment in `GetFileNameFromUser` has to mention that only the name part goes in the box.

A test should pin down both sides. After a cancelled dialog, a second run must still propose the same suggestion. For a statement with a source file, save-as must propose that file's name in that file's folder. Both checks need the dialog behind some seam, because `ShowDialog` blocks. The test that runs the parameterless command probably only covers the no-dialog branch today. A third check can confirm that a full-path suggestion puts only the file name in `dlg.FileName` and the folder in `InitialDirectory`.

@@ -2,7 +2,9 @@
  * Saves the active statement's SQL text. It goes to the statement's existing source file, or, for
  * save-as or a statement that has none, to a path chosen in a save dialog. A save through the
  * dialog also records the file's folder as the last save/load folder and adds the path to the
- * recent-file list.
+ * recent-file list. The dialog proposes the statement's own file when it has one, and otherwise
+ * the name given to or last chosen through this command; cancelling the dialog keeps that
+ * proposal for the next run.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -12,6 +14,8 @@
 	public class SaveStatmentToFile : Command
 	{
 		private bool _doSaveAs = false;
+		// Name passed to the constructor or chosen by the last completed dialog save of this
+		// instance. A cancelled dialog leaves it unchanged.
 		private string _fileName = "";
 
 
@@ -39,11 +43,13 @@
 		{
 			if (doSaveAs || Engine.Instance.ActiveSession.ActiveStatement.SourceFile == "")
 			{
-				// The chosen name is stored back in _fileName, so a later Run of this instance
-				// proposes it again. For C:\sql\q.sql, the folder recorded below is C:\sql.
-				_fileName = GetFileNameFromUser(_fileName);
-				if (_fileName != "")
+				// Only a completed dialog stores the chosen name back in _fileName; a cancel
+				// leaves the earlier suggestion in place for a later Run of this instance.
+				// For C:\sql\q.sql, the folder recorded below is C:\sql.
+				string chosen = GetFileNameFromUser(GetProposedFileName());
+				if (chosen != "")
 				{
+					_fileName = chosen;
 					Engine.Instance.ActiveSession.ActiveStatement.Save(_fileName);
 					Engine.Instance.AppSettings.LastStatementSaveLoadFolder = Directory.GetParent(_fileName).ToString();
 					Engine.Instance.AppSettings.AddRecentFile(_fileName);
@@ -54,6 +60,18 @@
 				Engine.Instance.ActiveSession.ActiveStatement.Save();
 			}
 
+		}
+		// The statement's own file comes first, so save-as starts from the name the statement is
+		// already saved under. A statement without a file gets the name passed to the constructor
+		// or chosen by an earlier Run; with neither, the dialog falls back to mydoc.sql.
+		private string GetProposedFileName()
+		{
+			string sourceFile = Engine.Instance.ActiveSession.ActiveStatement.SourceFile;
+			if (sourceFile != "")
+			{
+				return sourceFile;
+			}
+			return _fileName;
 		}
 		public override bool IsAvailable
 		{
@@ -66,7 +84,14 @@
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			
-			if (Engine.Instance.ActiveSession.ActiveStatement.SourceFile != "")
+			// A suggestion that carries a folder opens the dialog in that folder; a bare name
+			// falls back to the folder of the statement's file, then to the last save/load folder.
+			string proposedFolder = fileName == "" ? "" : Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(proposedFolder))
+			{
+				dlg.InitialDirectory = proposedFolder;
+			}
+			else if (Engine.Instance.ActiveSession.ActiveStatement.SourceFile != "")
 			{
 				// The dialog opens in the folder of the statement's file.
 				dlg.InitialDirectory = Path.GetDirectoryName(Engine.Instance.ActiveSession.ActiveStatement.SourceFile);
@@ -79,13 +104,15 @@
 			dlg.AddExtension = true;
 			dlg.Filter = "SQL Files (*.sql)|*.sql| All Files (*.*)|*.*";
 			// An empty name means no suggestion was passed, so mydoc.sql is proposed instead.
+			// Otherwise only the name part goes into the name box; its folder is already the
+			// initial directory.
 			if (fileName == "")
 			{
 				dlg.FileName = "mydoc.sql";
 			}
 			else
 			{
-				dlg.FileName = fileName;
+				dlg.FileName = Path.GetFileName(fileName);
 			}
 			
 			DialogResult result = dlg.ShowDialog();
